The split-time HUD handles its four checkpoints with four copies of the same compare, post and show logic, one per checkpoint, each tied to its own target field. Any fix to that logic has to be made four times. Each checkpoint report is also written into the field that holds the track's best lap, so from the first checkpoint on that field no longer means what its name says. I want the checkpoint handling written once, and the best lap left untouched by reports. What players see and what gets posted must stay exactly as it is today.

Today QuarterlyDisplayTime increments ml, stores the reported time in this.bestTime, restarts the five-second show window, and then runs one of four near-identical blocks chosen by ml == 1 to ml == 4. Each block subtracts its own target, fasterTimeA, fasterTimeB, fasterTimeC or fasterTimeD, from the reported time. It posts QuarterlyDisplayTimeDifferencePositive when the difference is below zero and QuarterlyDisplayTimeDifferenceNegative when it is zero or above. It puts that target in the text. The first three blocks then post QuarterlyStartAgain and the fourth does not. Only the target name and that last post differ between the blocks.

The duplication is the main cost. The four targets are already a sequence: DefaultBestTime sets fasterTimeA to bestTime / 5 and the others to fasterTimeA times 2, 3 and 4. The fields just do not say so. I will hold them in one array of quarterlyCount entries, a constant of 4, and move the compare, post and show step into one private method that takes the checkpoint index and the reported time. QuarterlyDisplayTime then only has to decide whether the current report is a checkpoint at all.

The second weakness is bestTime itself. Before the first checkpoint it holds the stored best lap, or the random draw made in its place. After the first checkpoint it holds whatever time was last reported. Compare already carries a comment warning that it must read PlayerPrefs because of this. The reported time is only needed within a single call, so a local reportedTime is the right home for it, and bestTime keeps its meaning. Compare should still read the saved value, because bestTime may be a random draw that was never saved. I will rewrite that comment to give the reason that stays true.

I considered keeping the four fields and only extracting the common body, passing the target in as a parameter. That would still leave a four-way branch choosing which field to pass, plus a separate check for whether to post QuarterlyStartAgain. An array indexed by ml - 1 removes both, and the "is this the last checkpoint" test becomes index < quarterlyCount - 1. I also considered folding the two sign checks into one if/else. I will keep them as two separate ifs as they are now. With a NaN difference neither condition holds, so nothing is posted today, and an else branch would start posting Negative in that case.

The guard in QuarterlyDisplayTime becomes ml >= 1 && ml <= quarterlyCount. ml starts at 0 in Start and is incremented before the test, so in practice this means values 1 to 4, the same range the four equality tests covered. A fifth or later report still only resets maxtimequarterly, maxtime and tiempoquarterly, as the doc comment on ml says. I will reword that comment to refer to the count rather than a literal 4.

The order of side effects inside a checkpoint must not change, because listeners of QuarterlyStartAgain may read the text or rely on the difference having arrived first. The helper sets timeDiffAux, posts the difference, sets guiText.text to the target's ToString, and only then posts QuarterlyStartAgain. That is the same sequence each of the old blocks follows. timeDiffAux stays a field written the same way, so anything that inspects it later sees the same value.

Target computation in DefaultBestTime becomes fasterTimes [0] = bestTime / 5 followed by a loop setting fasterTimes [i] = fasterTimes [0] * (i + 1) for i from 1 up to quarterlyCount - 1. This is the same float arithmetic as before: the first target divided out once, then multiplied by the int 2, 3 and 4. The printed targets are therefore bit-for-bit what they were. The comment "125 gives 25, 50, 75 and 100" stays accurate.

Track 0 needs care. The existing comment says the targets keep their defaults of zero there, because the computation sits inside trackSelected != 0. With an array, that only holds if the array exists before DefaultBestTime runs. So I allocate it in the field initializer with new float[quarterlyCount], which gives four zeros. On track 0 every checkpoint then compares against 0 and shows "0", as the zeroed fields do now. Indexing can never go out of range, because the guard caps ml at quarterlyCount.

Take a stored best of 125 as the first example. The targets are 25, 50, 75 and 100. A first report of 27 gives timeDiffAux 2, which posts the Negative notification, shows "25" and posts QuarterlyStartAgain. Under the present lines bestTime is 27 afterwards. Under the new lines bestTime stays 125 and only reportedTime was 27. Everything posted and shown is identical.

Continuing that lap, a fourth report of 98 compares against fasterTimes [3] = 100. That gives -2, posts Positive and shows "100". Index 3 is not below quarterlyCount - 1, so no QuarterlyStartAgain follows, matching the old ml == 4 block. A fifth report of 130 raises ml to 5, fails the guard, and only restarts the show window with the text still reading "100". That is also what happens today.

The old comment about the first target speaks of fasterTimeA, so it moves into the helper and refers to the first target instead. The QuarterlyDisplayTime summary gains a sentence on what happens after the last checkpoint. The doc comment on bestTime is new and states that reports no longer overwrite it. No public or virtual method changes its name or signature. The helper is private, so NotificationCenter observers and any subclass overriding QuarterlyDisplayTime, Compare or DefaultBestTime are unaffected.

Nothing stored changes. The PlayerPrefs key is still built as "Track" + trackSelected + "BestTime". Compare still reads and writes that key under the same condition, and the random ranges in DefaultBestTime are untouched. The startup text still shows bestTime followed by "  sec".

The program already has a test that expects this component, together with TimerBig and BestTimeBig, at a width of 1280. That depends only on the type and on TexturePosition, neither of which I touch, so it should keep passing.

Tests for this behaviour should pin down a few things. For a known best, feed four reports and check the posted notification names and values, the text after each, and that QuarterlyStartAgain appears exactly three times. A fifth report should leave the text unchanged. A report exactly equal to a target should post Negative with 0. On track 0 the shown text should be "0". bestTime should keep the stored best after checkpoints, which can be checked through a subclass or by reflection.

@@ -13,11 +13,19 @@
 {
 	
 	private float timeDiffAux;
-	private float fasterTimeA;	
-	private float fasterTimeB;
-	private float fasterTimeC;
-	private float fasterTimeD;
+	/// <summary>
+	/// Number of checkpoints in a lap; the lap is split into quarterlyCount + 1 equal parts.
+	/// </summary>
+	private const int quarterlyCount = 4;
+	/// <summary>
+	/// Target time of each checkpoint, first to last; all stay zero on track 0.
+	/// </summary>
+	private float[] fasterTimes = new float[quarterlyCount];
     
+	/// <summary>
+	/// The stored best lap, or the random one drawn in its place; checkpoint reports do not
+	/// overwrite it.
+	/// </summary>
 	private float bestTime;
 	
 	/// <summary>
@@ -28,8 +36,8 @@
 	private float maxtime = 0;
 	private bool tiempoquarterly = false;
 	/// <summary>
-	/// Checkpoints seen so far; values 1 to 4 pick the target, and any later one changes only the
-	/// timer fields.
+	/// Checkpoints seen so far; values 1 to quarterlyCount pick the target, and any later one
+	/// changes only the timer fields.
 	/// </summary>
 	private int ml = 0;
 	private int trackSelected;
@@ -84,8 +92,8 @@
 	public virtual void Compare (Notification n)
    {
        newTime = System.Convert.ToSingle (n.data); // Set new NEW LAP time
-       // Reads the saved value, as TimerQuarterly does, so the comparison uses the stored best,
-       // not the last checkpoint time that QuarterlyDisplayTime leaves in bestTime.
+       // Reads the saved value, as TimerQuarterly does, so the comparison uses the stored best
+       // rather than bestTime, which may be a random draw that was never saved.
        if ( newTime >= PlayerPrefs.GetFloat (ttime)) {
             // if new lap is slower than current BestLap Don't saves.                
         } else {
@@ -121,72 +129,43 @@
 	}
 
 	/// <summary>
-	/// Displays the quarterlys.
+	/// Displays the quarterlys. Reports after the last checkpoint only restart the show timer.
 	/// </summary>
 	public virtual void QuarterlyDisplayTime (Notification n)
 	{
 		ml++;
-		this.bestTime = System.Convert.ToSingle (n.data);
+		float reportedTime = System.Convert.ToSingle (n.data);
 		maxtimequarterly = 1;
 		this.maxtime = 0;
 		tiempoquarterly = true;
 
        
-		if (ml == 1) {
-			// Difference from the first target: bestTime 125 gives fasterTimeA 25. A report of 27
-			// yields 2, posted as the Negative notification, and a report of 23 yields -2, posted
-			// as Positive.
-			timeDiffAux = this.bestTime - fasterTimeA;
-			if (timeDiffAux < 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferencePositive", timeDiffAux);
-
-			}
-			if (timeDiffAux >= 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferenceNegative", timeDiffAux);
-
-			}
-			// Shows the target, not the time reported.
-			guiText.text = fasterTimeA.ToString ();
+		if (ml >= 1 && ml <= quarterlyCount) {
+			ShowCheckpoint (ml - 1, reportedTime);
+		}
+	}
+
+	/// <summary>
+	/// Compares a reported time with the target of the checkpoint at index, posts the difference,
+	/// shows the target and, except after the last checkpoint, posts QuarterlyStartAgain.
+	/// </summary>
+	private void ShowCheckpoint (int index, float reportedTime)
+	{
+		// Difference from the target: bestTime 125 gives a first target of 25. A report of 27
+		// yields 2, posted as the Negative notification, and a report of 23 yields -2, posted
+		// as Positive.
+		timeDiffAux = reportedTime - fasterTimes [index];
+		if (timeDiffAux < 0) {
+			NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferencePositive", timeDiffAux);
+		}
+		if (timeDiffAux >= 0) {
+			NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferenceNegative", timeDiffAux);
+		}
+		// Shows the target, not the time reported.
+		guiText.text = fasterTimes [index].ToString ();
+		// No QuarterlyStartAgain is posted after the last checkpoint.
+		if (index < quarterlyCount - 1) {
 			NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyStartAgain");
-		}
-		if (ml == 2) {
-			timeDiffAux = this.bestTime - fasterTimeB;
-			if (timeDiffAux < 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferencePositive", timeDiffAux);
-
-			}
-			if (timeDiffAux >= 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferenceNegative", timeDiffAux);
-
-			}
-			guiText.text = fasterTimeB.ToString ();
-			NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyStartAgain");
-		}
-		if (ml == 3) {
-			timeDiffAux = this.bestTime - fasterTimeC;
-			if (timeDiffAux < 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferencePositive", timeDiffAux);
-				 
-			}
-			if (timeDiffAux >= 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferenceNegative", timeDiffAux);
-
-			}
-			guiText.text = fasterTimeC.ToString ();
-			NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyStartAgain");
-		}
-		// No QuarterlyStartAgain is posted after the fourth checkpoint.
-		if (ml == 4) {
-			timeDiffAux = this.bestTime - fasterTimeD;
-			if (timeDiffAux < 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferencePositive", timeDiffAux);
-
-			}
-			if (timeDiffAux >= 0) {
-				NotificationCenter.DefaultCenter ().PostNotification (this, "QuarterlyDisplayTimeDifferenceNegative", timeDiffAux);
-
-			}
-			guiText.text = fasterTimeD.ToString ();
 		}
 	}
 
@@ -217,10 +196,10 @@
 			}
 
 			// Targets at each fifth of the lap: 125 gives 25, 50, 75 and 100.
-			fasterTimeA = bestTime / 5;
-			fasterTimeB = fasterTimeA * 2;
-			fasterTimeC = fasterTimeA * 3;
-			fasterTimeD = fasterTimeA * 4;
+			fasterTimes [0] = bestTime / (quarterlyCount + 1);
+			for (int i = 1; i < quarterlyCount; i++) {
+				fasterTimes [i] = fasterTimes [0] * (i + 1);
+			}
 		}
 		guiText.text = bestTime.ToString () + "  sec";
 	}
